Company settings read through SboCompanyProvider belong to whichever company was asked first. In a process that connects to more than one SAP Business One company, the second company gets the first one's admin info, date format and time template. Saving admin info also leaves an already loaded date format or time template stale.

Each company should get its own settings, still shared between connections to that company, and a successful UpdateAdminInfo should show in later GetDateFormat and GetTimeTemplate calls. It is acceptable that these reads now always need a connection, even when values are already loaded.

The provider keeps three values in static fields: s_sboCompanyAdminInfo, m_dateFormat and m_timeTemplate. None of them records where it came from. GetAdminInfo fills the first only when it is null, GetDateFormat fills the second only when it is null or empty, and GetTimeTemplate fills the third only while it holds the enum's default. Once a value is there, the Connection of the calling instance plays no part in the answer.

That is harmless while a process talks to one company for its whole life. It is wrong as soon as there are two. The date format is the worst case, because it is a string that callers probably pass straight to formatting or parsing, and a wrong order of day and month often parses without complaint.

Take company A with separator "/" and template dt_DDMMCCYY, and company B with separator "." and template dt_MMDDYY, neither using the yy_mm_dd override. If A is asked first, m_dateFormat becomes "dd/MM/yyyy". A provider connected to B then finds the field filled and also returns "dd/MM/yyyy". It should return "MM.dd.yy". With the values held per company, A still gets "dd/MM/yyyy" and B finds its own entry empty, reads its own admin info and gets "MM.dd.yy".

There is a second fault in the same place. UpdateAdminInfo stores the new admin info in s_sboCompanyAdminInfo but does nothing about the two values derived from admin info. Suppose a company has separator "-" and template dt_DDMMYY, so GetDateFormat has already produced "dd-MM-yy". A caller then saves admin info with template dt_CCYYMMDD. GetAdminInfo shows the new template, while GetDateFormat goes on returning "dd-MM-yy" until the process ends. Afterwards it should rebuild and return "yyyy-MM-dd", provided the yy_mm_dd override is not in force.

Both faults have one cause: three loose static fields stand for what is really one set of settings owned by one company. So I group them into a small private class, CachedCompanySettings, and keep one instance per company in a static dictionary. The methods fetch the entry for their own connection and work on that, and the rules for when a value counts as loaded stay as they are.

The choice of key matters most. Keying on the connection object is the obvious option, and the unit methods already go through StartUpValues for the current connection. But today two connections to the same company share a value, and an admin info update made through one is seen by GetAdminInfo through the other. Keying on the connection would lose that, and would cost a fresh read for every new connection. Instance fields would fail in the same way, only more often.

The key therefore has to name the company. The DI API company object carries Server and CompanyDB, and together they identify the database that the settings come from. CompanyDB alone is not enough, since two servers can each hold a database of the same name, such as a live system and its test copy. I use a Tuple of the two strings, which compares by value and avoids any question about a separator character inside a joined string.

The comparison is exact. If one connection spells the server name differently from another, the same company gets two entries. Each entry is still read from the right company, so the cost is an extra read, plus an update through one spelling not reaching the other. I prefer that to ignoring case, which could merge two databases that a server treats as distinct.

For the update I replace the whole entry rather than clear two of its members. The new entry holds the admin info just written, and its date format and time template are back at their not-loaded state. This also behaves better when another thread is halfway through GetDateFormat: that thread holds the old entry and finishes writing into it, so a format built from the previous template cannot land in the fresh entry. Clearing members in place would leave room for exactly that, and could also empty the format between its assignment and the return. A call already in flight may still return the old format, which is reasonable for a read that began before the update.

The replacement has to stay after the company service call, as the assignment does now. If the service throws, the existing entry survives with all three values, and readers keep seeing what was last known to be stored. Other companies' entries are untouched either way.

Several threads may use different connections at once, and an ordinary Dictionary is not safe for concurrent writes, so I use ConcurrentDictionary with GetOrAdd. Two threads may still both find a value missing and both read it, just as they can with the static fields. They read the same company, so the result is the same, and a lock held across a company service call would be a poor trade.

One difference is visible to callers. At present an instance made with the parameterless constructor and never given a connection can still return a value that some other instance loaded. It has no company, so there is no correct answer to give it. From now on it fails on the missing connection, as it already does whenever the value is not loaded. Any code that relies on the old behaviour still has to be looked for. Reads of loaded values also now touch Company for its two properties, which should be cheap next to a company service call.

I leave the format mapping itself alone. The yy_mm_dd override and the six templates produce the same strings from the same inputs; only where the result is stored differs. An unmatched template still leaves the format null and is read again next time, and the time template keeps the enum's default as its not-loaded marker. The opening comment says the first read is shared by every instance whatever its connection, so it has to be rewritten along with the comments on the cached state.

A test should pin down two companies read alternately, each keeping its own date format, time template and admin info whichever goes first. It should check that two connections to one company share an entry, and that the same database name on two servers does not. It should also cover GetDateFormat and GetTimeTemplate after a successful update, and after one that throws, where the earlier values must remain. These need a stand-in for the company object or two test companies, and the static dictionary means each test should use its own server and database names.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates company-wide settings of the connected SAP Business One company through its
  * company service and the OADM table. Admin info, the date format string and the time template are
- * each cached in static fields, so the first successful read is shared by every instance, whatever
- * connection it holds. Units of length and weight come from StartUpValues for the current
- * connection instead. Every method casts Connection to SboConnection, and ValidateConnectionType
+ * cached per company, identified by server and company database. Instances connected to the same
+ * company share the first successful read, and instances connected to another company never see it.
+ * UpdateAdminInfo starts a fresh cache entry for its company, so the date format and the time
+ * template are read again after it. Units of length and weight come from StartUpValues for the
+ * current connection instead. Every method casts Connection to SboConnection, and ValidateConnectionType
  * enforces that cast whenever Connection is set.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Reflection;
 using Fensanix.Foundation.Common.Settings;
@@ -47,24 +50,60 @@
         #region AdminInfo
 
         /// <summary>
-        /// Static cache shared by GetAdminInfo and UpdateAdminInfo; null means it has not been
-        /// loaded yet.
-        /// </summary>
-        static SboCompanyAdminInfo s_sboCompanyAdminInfo = null;
-        private static string m_dateFormat;
-        private static AMPMTypes m_timeTemplate;
+        /// The settings read so far from one company. Each member is loaded on its own, by the
+        /// first call that needs it.
+        /// </summary>
+        private class CachedCompanySettings
+        {
+            /// <summary>
+            /// Shared by GetAdminInfo and UpdateAdminInfo; null means it has not been loaded yet.
+            /// </summary>
+            public SboCompanyAdminInfo AdminInfo;
+
+            /// <summary>
+            /// Built by GetDateFormat; null or empty means it has not been loaded yet.
+            /// </summary>
+            public string DateFormat;
+
+            /// <summary>
+            /// Set by GetTimeTemplate; the enum's default value means it has not been loaded yet.
+            /// </summary>
+            public AMPMTypes TimeTemplate;
+        }
+
+        /// <summary>
+        /// One entry per company, shared by all instances. The key is the server and the company
+        /// database, because the same database name can exist on several servers.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<string, string>, CachedCompanySettings> s_companySettings =
+            new ConcurrentDictionary<Tuple<string, string>, CachedCompanySettings>();
+
+        private Tuple<string, string> GetCompanyKey()
+        {
+            var company = ((SboConnection)Connection).Company;
+            return Tuple.Create(company.Server, company.CompanyDB);
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the connected company, and adds an empty one on first use.
+        /// </summary>
+        private CachedCompanySettings GetCachedSettings()
+        {
+            return s_companySettings.GetOrAdd(GetCompanyKey(), key => new CachedCompanySettings());
+        }
 
         [Obsolete(@"Please do not use this method. Get values from query in StartUpProvider and store in StartUpValues", false)]
         public SboCompanyAdminInfo GetAdminInfo()
         {
-            // Only the first call reaches the company service. Later calls return the same cached
-            // object until UpdateAdminInfo replaces it.
-            if (s_sboCompanyAdminInfo == null)
+            // Only the first call for a company reaches the company service. Later calls for that
+            // company return the same cached object until UpdateAdminInfo replaces it.
+            CachedCompanySettings settings = GetCachedSettings();
+            if (settings.AdminInfo == null)
             {
-                s_sboCompanyAdminInfo = GetAdminInfoRealtime();
-            }
-
-            return s_sboCompanyAdminInfo;
+                settings.AdminInfo = GetAdminInfoRealtime();
+            }
+
+            return settings.AdminInfo;
         }
 
         /// <summary>
@@ -80,8 +119,10 @@
         {
             ((SboConnection)Connection).Company.GetCompanyService().UpdateAdminInfo(adminInfo.SboObject);
             // Runs only after the update call returns, so a failed update leaves the previous
-            // cache in place and GetAdminInfo keeps matching what was last written.
-            s_sboCompanyAdminInfo = adminInfo;
+            // entry in place and GetAdminInfo keeps matching what was last written. The whole
+            // entry is replaced because the date format and the time template derive from admin
+            // info; a read still in progress then stores its result in the discarded entry.
+            s_companySettings[GetCompanyKey()] = new CachedCompanySettings { AdminInfo = adminInfo };
         }
         #endregion
         #region StartUpValues
@@ -94,12 +135,18 @@
         {
             return StartUpValues.GetStartUpValues(Connection).StandardUnitOfWeight;
         }
+
+        /// <summary>
+        /// Returns the connected company's date format as a .NET custom format string, or null if
+        /// its date template is not known here.
+        /// </summary>
         public string GetDateFormat()
         {
             int iDateFormat = -1;
+            CachedCompanySettings settings = GetCachedSettings();
             // A null or empty cached format triggers a rebuild. If no template case below matches,
-            // the field stays null and the next call reads again.
-            if (string.IsNullOrEmpty(m_dateFormat))
+            // the company's entry keeps a null format and the next call reads again.
+            if (string.IsNullOrEmpty(settings.DateFormat))
             {
                 IAdminInfo adminInfo = ((SboConnection)Connection).Company.GetCompanyService().GetAdminInfo();
                 string separator = adminInfo.DateSeparator;
@@ -126,7 +173,7 @@
                 // separator "." it yields "yy.MM.dd".
                 if (iDateFormat == (int)DateFormatTypes.yy_mm_dd)
                 {
-                    m_dateFormat = $"yy{separator}MM{separator}dd";
+                    settings.DateFormat = $"yy{separator}MM{separator}dd";
                 }
                 else
                 {
@@ -135,51 +182,56 @@
                     switch (adminInfo.DateTemplate)
                 {
                     case BoDateTemplate.dt_CCYYMMDD:
-                        m_dateFormat = $"yyyy{separator}MM{separator}dd";
+                        settings.DateFormat = $"yyyy{separator}MM{separator}dd";
                         break;
                     case BoDateTemplate.dt_DDMMCCYY:
-                        m_dateFormat = $"dd{separator}MM{separator}yyyy";
+                        settings.DateFormat = $"dd{separator}MM{separator}yyyy";
                         break;
                     case BoDateTemplate.dt_DDMMYY:
-                        m_dateFormat = $"dd{separator}MM{separator}yy";
+                        settings.DateFormat = $"dd{separator}MM{separator}yy";
                         break;
                     case BoDateTemplate.dt_DDMonthYYYY:
-                        m_dateFormat = $"dd{separator}MMM{separator}yyyy";
+                        settings.DateFormat = $"dd{separator}MMM{separator}yyyy";
                         break;
                     case BoDateTemplate.dt_MMDDCCYY:
-                        m_dateFormat = $"MM{separator}dd{separator}yyyy";
+                        settings.DateFormat = $"MM{separator}dd{separator}yyyy";
                         break;
                     case BoDateTemplate.dt_MMDDYY:
-                        m_dateFormat = $"MM{separator}dd{separator}yy";
+                        settings.DateFormat = $"MM{separator}dd{separator}yy";
                         break;
                 }
             }
             }
            
-            return m_dateFormat;
+            return settings.DateFormat;
             
         }
+
+        /// <summary>
+        /// Returns whether the connected company shows times in 24-hour or 12-hour form.
+        /// </summary>
         public AMPMTypes GetTimeTemplate()
         {
+            CachedCompanySettings settings = GetCachedSettings();
             // The enum's default value also serves as the not-loaded marker. A template that maps
             // to the default, or that the switch does not cover, is therefore read again on every
             // call.
-            if(m_timeTemplate == default(AMPMTypes))
+            if(settings.TimeTemplate == default(AMPMTypes))
             {
                 IAdminInfo adminInfo = ((SboConnection)Connection).Company.GetCompanyService().GetAdminInfo();
                 switch (adminInfo.TimeTemplate)
                 {
                     case BoTimeTemplate.tt_24H:
-                        m_timeTemplate = AMPMTypes.H24;
+                        settings.TimeTemplate = AMPMTypes.H24;
                         break;
                     case BoTimeTemplate.tt_12H:
-                        m_timeTemplate = AMPMTypes.AM_PM;
+                        settings.TimeTemplate = AMPMTypes.AM_PM;
                         break;
                 }
             }
             
 
-            return m_timeTemplate;
+            return settings.TimeTemplate;
             
         }
 
